Saving the settings with a ticket-number reset type other than a set hour overwrites the reset hour in the open settings screen with the current time of day. Switching back to a set hour and saving again then schedules the reset for the moment of the earlier save, possibly mid-service. A set hour that the clock change skips on the day of saving is also shifted on screen. An hour the user has entered should survive every save while the screen is open. What gets stored for each type must stay as it is, and an empty field must still be filled.

The trouble is in how the ticket-number reset time is handled after it is stored. The present code computes one UTC instant, either from the component's ResetTicketNumberTime when the type is SetHour or from the current moment for any other type, and then always converts that stored instant back to a local time of day and assigns it to the component's field. For SetHour that is nearly harmless. For every other type the field receives the time of the save, which has nothing to do with anything the user chose.

A concrete run shows it. The field holds 03:30 and the user picks a type other than SetHour, then saves at 14:12:37 local time on a machine at UTC+2. The stored value is 12:12:37 UTC, and the write-back sets the field to 14:12:37. If the user then selects SetHour again without noticing the changed time and saves, the stored instant becomes 14:12 local, or 12:12 UTC. The reset is now configured for the middle of the afternoon, although nobody ever typed that hour.

With the new behaviour the first save still stores 12:12:37 UTC, but the field stays at 03:30. Saving again with SetHour stores today's date at 03:30 local, which is 01:30 UTC at that offset, and the field remains 03:30. The user's hour survives the detour through another type, and this is the outcome I want.

The same write-back has a second, rarer fault on the day clocks go forward. Take a zone that moves from UTC+1 to UTC+2 at 02:00 and a set hour of 02:30, which does not exist on that day. ToUniversalTime applies the standard offset to such a time and gives 01:30 UTC, and ToLocalTime turns that into 03:30. So the field shows 03:30 after the save, and a save on the following day stores 03:30 as if it had been entered.

Both faults have one cause: the field is derived from the stored instant, when the entry should be the source and the instant the result. For SetHour I therefore build the hour-and-minute value once from the field and use it twice, for the stored instant and for the field itself. No conversion stands between the entry and what is shown, so the skipped hour stays 02:30 on screen. Seconds are still dropped, so 03:30:45 becomes 03:30:00 just as it does today.

For the other types the obvious move is to leave the field alone entirely, but that opens a hole. If the field is empty, today's write-back fills it with the current time of day, and a later save with SetHour then has a value to read. Leaving it empty would turn that later save into an InvalidOperationException from reading Value. So I fill the field from the current time only when it has no value, which keeps that path working and never replaces an entry.

I also consider storing the user's hour for the other types, so that it would survive leaving the screen too. I decide against it. The stored value for those types is the instant of the save, and whatever performs the reset may use it as a starting point; that would have to be checked before changing it. Keeping the stored value identical for each type confines this fix to the component's field. The price is that reopening the screen probably shows the stored moment again, which is the present behaviour and not something I make worse.

The same restraint applies to the skipped hour. The stored instant on that one day remains 01:30 UTC, because moving it to another calendar day would change saved data in a way a consumer might notice. The field and the stored value can therefore differ on that day, and they differ for the other types whenever the user has an hour entered. The comments that promise they always agree become false, so the file's opening description and the method summary both have to say what now holds.

I put the two cases in a private helper that takes the already captured current time. The single conditional expression followed by an unconditional write-back is what hides the problem: the branch decides what is stored, but the field is updated without regard to it. With an early return for the other types, each case states its stored value and its field value side by side. Passing in the current time keeps the date and the fallback instant tied to one reading of the clock.

I keep the existing DateTime constructor with year, month, day and DateTimeKind.Local rather than adding the time to now.Date. A local DateTime can carry a marker for the repeated hour in autumn, and deriving from now could bring that marker along and alter the conversion for an ambiguous time. Building a fresh value keeps the stored instant exactly what it is today. An empty field with SetHour also still throws as before, and I do not change that here.

For callers nothing changes in shape. SettingsBase awaits MapViewModelToSetting, and it still returns a completed Task after doing everything synchronously. The type is still copied before the time is handled. The only thing a page can notice is that the time field keeps its value after a save, where it used to jump to the current time.

A test should render a settings page, set the field to 03:30, save with a type other than SetHour, and assert that the field is still 03:30 while the stored value lies close to the current UTC time. A second save with SetHour should then store 03:30 local. Another case should start with an empty field and expect it to be filled under another type, and one with 03:30:45 and SetHour should expect 03:30:00. The skipped hour depends on the machine's time zone, so I would pin it only where the test can control that zone.

@@ -1,13 +1,16 @@
 /*
  * Copies the values edited in the settings view model, SettingsModel, onto StoreSettingsCollection
  * and OrganisationIdentitySettings, one property at a time and grouped by settings section. The
- * single method, MapViewModelToSetting, does all the work synchronously and returns an already
+ * entry point, MapViewModelToSetting, does all the work synchronously, leaving only the
+ * reset-ticket-number time to the helper MapResetTicketNumberTime, and returns an already
  * completed Task. Most properties are carried over unchanged. Four are handled differently: the
  * payment provider is cast to int, the default system language is stored as its string form, the
  * reset-ticket-number time is rebuilt from the component's own ResetTicketNumberTime field and
  * converted to UTC, and the experimental-features flag is skipped when
- * IsEnableExperimentalFeaturesSetDirectly is true. The method also writes back to
- * ResetTicketNumberTime, so after each call the component's time field and the stored value agree.
+ * IsEnableExperimentalFeaturesSetDirectly is true. With a set hour, ResetTicketNumberTime is also
+ * trimmed to whole minutes. With any other ticket-number type the current instant is stored, an
+ * hour the user has entered is kept, and only an empty field is filled, so the component's time
+ * field and the stored value may then differ.
  */
 namespace DalleRio.Web.Components.Store.Setting;
 
@@ -26,7 +29,8 @@
     /// StoreSettingsCollection not listed keeps whatever value it already had. A setting added to
     /// the view model therefore needs its own line here, or edits to it are silently dropped. The
     /// statements do not depend on each other except for the ticket-number block: the type is
-    /// copied first, then the time is computed from the type and written back to the component.
+    /// copied first, then MapResetTicketNumberTime stores the time that belongs to the type and
+    /// updates the component's field without losing an hour the user has entered.
     /// Nothing here is awaited, so the work finishes before the returned Task exists.
     /// </summary>
     private Task MapViewModelToSetting()
@@ -82,18 +86,9 @@
         // Now is read once, so the calendar date used for a set hour and the fallback instant both
         // come from the same moment, even if the clock ticks over midnight while this line runs.
         var now = DateTime.Now;
-        // For SetHour, the stored instant is today's local date at the component's
-        // ResetTicketNumberTime hour and minute, with seconds forced to 0, converted to UTC. For
-        // example, 03:30 local at a UTC+2 offset becomes 01:30 UTC on the same day, while 03:30 at
-        // UTC+5 becomes 22:30 UTC on the previous day. For any other type, the current instant in
-        // UTC is stored. ResetTicketNumberTime must have a value when the type is SetHour, or
-        // reading Value throws InvalidOperationException.
-        StoreSettingsCollection.StoreOrderSettings.ResetTicketNumberTime = SettingsModel.StoreOrderSettings.ResetTicketNumberType == ResetTicketNumberTypes.SetHour ? new DateTime(now.Year, now.Month, now.Day, ResetTicketNumberTime.Value.Hours, ResetTicketNumberTime.Value.Minutes, 0, DateTimeKind.Local).ToUniversalTime() : now.ToUniversalTime();
-        // The stored UTC instant is turned back into local time of day and written to the
-        // component's field, so the two stay in step. With SetHour this drops any seconds, so
-        // 03:30:45 becomes 03:30:00. With any other type the field becomes the current local time
-        // of day, replacing whatever the user had entered.
-        ResetTicketNumberTime = StoreSettingsCollection.StoreOrderSettings.ResetTicketNumberTime.ToLocalTime().TimeOfDay;
+        // The stored time and the component's field follow different rules for SetHour and for the
+        // other types, so both are handled together in one helper.
+        MapResetTicketNumberTime(now);
         StoreSettingsCollection.StoreOrderSettings.EnableTimeline = SettingsModel.StoreOrderSettings.EnableTimeline;
         StoreSettingsCollection.StoreOrderSettings.EnableSmarterRoutePlanning = SettingsModel.StoreOrderSettings.EnableSmarterRoutePlanning;
         // The printer automation flags and styles are copied one by one.
@@ -325,4 +320,35 @@
         StoreSettingsCollection.ApicbaseSettings.ExpiresIn = SettingsModel.ApicbaseSettings.ExpiresIn;
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Stores the reset-ticket-number time as a UTC instant and updates the component's
+    /// ResetTicketNumberTime field. The field is never derived from the stored instant: what the
+    /// user entered is the source, and the stored instant is the result. ResetTicketNumberTime must
+    /// have a value when the type is SetHour, or reading Value throws InvalidOperationException.
+    /// </summary>
+    private void MapResetTicketNumberTime(DateTime now)
+    {
+        if (SettingsModel.StoreOrderSettings.ResetTicketNumberType != ResetTicketNumberTypes.SetHour)
+        {
+            // The other types do not use the entered hour, so the current instant is stored. The
+            // field keeps the user's hour for a later switch back to SetHour, and only an empty
+            // field is filled, so that such a switch always finds a value.
+            StoreSettingsCollection.StoreOrderSettings.ResetTicketNumberTime = now.ToUniversalTime();
+            ResetTicketNumberTime ??= now.TimeOfDay;
+            return;
+        }
+
+        // Seconds are dropped, so 03:30:45 becomes 03:30:00 in both the stored value and the field.
+        var resetTime = new TimeSpan(ResetTicketNumberTime.Value.Hours, ResetTicketNumberTime.Value.Minutes, 0);
+
+        // The stored instant is today's local date at the entered hour and minute, converted to
+        // UTC. For example, 03:30 local at a UTC+2 offset becomes 01:30 UTC on the same day, while
+        // 03:30 at UTC+5 becomes 22:30 UTC on the previous day.
+        StoreSettingsCollection.StoreOrderSettings.ResetTicketNumberTime = new DateTime(now.Year, now.Month, now.Day, resetTime.Hours, resetTime.Minutes, 0, DateTimeKind.Local).ToUniversalTime();
+
+        // Converting the stored instant back would move an hour that the clock change skips today,
+        // such as 02:30 turning into 03:30, so the entered time itself is kept.
+        ResetTicketNumberTime = resetTime;
+    }
 }
